The save and start-up tests only check the paths where something happens: a tip opens, gold is paid, a login day is added. The paths where nothing should happen are never checked. A first start, or a return right after quitting, should show no offline tip. A paid tip should stay closed. Starting again on the same day should not add a login day. A second quit-and-restart cycle should keep the state just as the first does. Without these checks, a change that shows a spurious tip or over-counts login days would go unnoticed.

These tests cover saving on quit, the offline reward tip, interstitial spacing, the fixed test archive and login-day counting. Each one checks the positive outcome. The quit test sets gold, the guide index, a buff and an engine level. It sends `OnApplicationQuit`, restarts and checks the values come back, with `loginNum` at 2. The offline theory backdates `lastOffLineTime` by ten minutes and checks the tip opens with `$250`. It then checks the clicked button pays 250, 500 or 750. The login test goes from `loginDay` 1 on a first start to 4 when `preLoginDay` was yesterday and the count was 3.

What none of them checks is the other side of each rule. `loginNum` and `loginDay` are different counters. The quit test comment says `loginNum` "counts both starts", but it never checks that the same-day restart left `loginDay` at 1. A bug that bumps `loginDay` on every start would pass every test here. Only the yesterday case is exercised, and that case increments in both the correct and the broken version.

The offline tip has the same gap. The theory checks the tip opens and the right amount is paid, but not that the click closes it. A tip that pays and stays on screen would pass. Nothing checks that zero time away opens no tip. That is the case every player hits when they quit and relaunch at once, and for a brand-new player. If the tip were gated on something other than earned gold, no test would catch it.

I don't want to guess at thresholds I can't read from these lines. So I stick to cases whose expected value follows from what the tests already state. Ten minutes, 600 seconds, earn 250, which the existing comment gives. So zero seconds should earn 0 from `getOffLineGold(0)`, and with nothing to collect no tip should open. I avoid longer absences, because whether offline gold is capped is not something these lines show.

For the helper, `awayTenMinutes` hard-codes the ten minutes. I generalise it to `away(int minutes)` and keep `awayTenMinutes` as a one-line call to `away(10)`. The theory then reads the same, and the new zero-minute test writes `away(0)` instead of repeating the archive setup. `Play.save(2, 1)` is probably a generic mid-game archive. I reuse it exactly as the other tests do and assert nothing about its starting gold.

In the theory, after the click I run the player for 0.2 seconds, the same step the interstitial test uses after clicking `sureButton`. I then check `havaTip()` is false and that the screen dump no longer contains `Canvas/tipUI/tip/earnTxt`. I don't re-check gold after that step. An idle game may well earn a little in 0.2 seconds, and the existing gold check before the step already pins the payout.

The quit test gains two things. Right after the first restart, the quit has probably stamped the leaving time, so no tip should be open and `loginDay` should still be 1. Then it runs a second `OnApplicationQuit` and restart. Gold should still be 1234, the engine still level 7, the buff still single, `loginNum` 3 and `loginDay` 1, with no tip. This checks that restoring then saving again does not lose or duplicate anything. For instance, a buff list re-added on load would make `Assert.Single` fail on the second cycle. Today with the current lines, only one cycle runs and `loginNum` is checked at 2. With the new lines the same run also sees 3 after the second cycle, while the day count stays at 1.

The login test gets a check right after the first `Play.start()`: a fresh player has no offline tip. A new test sets `loginDay` to 3 and `preLoginDay` to `GameDataUtils.getCurDayString()`, and sets `birthDay` three days back as the existing test does. It then checks `loginDay` is still 3 and `preLoginDay` still today. Compared with the existing case, the only input that differs is `preLoginDay`: yesterday gives 4, today must give 3. The two tests together pin the increment to the day changing, not to the start itself.

One alternative would be a Theory that merges the yesterday and today login cases. That would mean rewriting the existing test, and I must not loosen or restructure checks that already pass. A separate Fact keeps the existing assertions exactly as they are.

Another option would be to assert that a non-subscriber never sees `sureButtonVIP`. Whether the button is hidden or merely pays 1× for non-subscribers is not something these lines establish, so I leave it out.

Edge cases: `away(0)` uses `DateTime.Now` at archive build time, and the start happens a moment later. That difference is far below any sensible reward granularity, and `getOffLineGold(0)` is checked directly anyway. The same-day test could cross midnight between building the archive and starting. That risk is already present in `firstLoginAndLaterDaysAreCounted`, which compares against `getCurDayString()` too, so I accept it the same way.

The header comment at the top describes what the file covers. It now also names the do-nothing cases, so the summary stays true. Each test still gets its own save folder from `Play.start`, and `Play.restart` still reuses it. The second quit-and-restart cycle depends on exactly that, and the comment keeps saying so.

@@ -1,8 +1,11 @@
 /*
  * Tests persistence and start-up bookkeeping: saving on quit and restoring on restart, the offline
  * reward tip, interstitials after closing a tip, the fixed test archive, and the count of login
- * days. Play.start gives each test its own save folder, and Play.restart reuses it, which lets a
- * quit followed by a restart see the written file.
+ * days. Besides the paths where something happens, it pins the ones where nothing should: no
+ * offline tip for a first start or a return right after leaving, a tip that stays closed once
+ * paid, no extra login day for a second start on the same day, and nothing lost or doubled by a
+ * second quit and restart. Play.start gives each test its own save folder, and Play.restart reuses
+ * it, which lets a quit followed by a restart see the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,13 @@
 {
 	static Archive awayTenMinutes()
 	{
+		return away(10);
+	}
+
+	static Archive away(int minutes)
+	{
 		Archive a = Play.save(2, 1);
-		a.lastOffLineTime = DateTime.Now.AddMinutes(-10).Ticks;
+		a.lastOffLineTime = DateTime.Now.AddMinutes(-minutes).Ticks;
 		return a;
 	}
 
@@ -40,6 +48,22 @@
 		// needExp is still the level-1 value of 30; loginNum counts both starts.
 		Assert.Equal(2, g.loginNum);
 		Assert.Equal(30 - 0, g.needExp.IntValue());
+		// The quit also stamped the leaving time, so coming straight back opens no offline tip; and
+		// the second start falls on the same day, so it is not a new login day.
+		Assert.False(GameUIMgr.getInst().havaTip());
+		Assert.Equal(1, ArchiveMgr.getInst().curArchive.loginDay);
+		// A second quit and restart keeps the same state, adds no second buff, counts a third
+		// start and still no second login day.
+		Player.SendToAll("OnApplicationQuit", null);
+		Play.restart();
+		g = GameMgr.getInst();
+		Assert.Equal(new BigInteger(1234), g.gold);
+		Assert.Equal(3, g.guideIndex);
+		Assert.Equal(7, g.getEngineInfo(1).lv);
+		Assert.Single(g.buffLst);
+		Assert.Equal(3, g.loginNum);
+		Assert.Equal(1, ArchiveMgr.getInst().curArchive.loginDay);
+		Assert.False(GameUIMgr.getInst().havaTip());
 	}
 
 	[Theory]
@@ -58,6 +82,20 @@
 		Assert.Contains("Canvas/tipUI/tip/earnTxt: $250", Play.run("screen"));
 		Play.run("click Canvas/tipUI/tip/" + button);
 		Assert.Equal(new BigInteger(paid), GameMgr.getInst().gold);
+		// Paying closes the tip, and it does not come back by itself.
+		Player.Run(0.2f);
+		Assert.False(GameUIMgr.getInst().havaTip());
+		Assert.DoesNotContain("Canvas/tipUI/tip/earnTxt", Play.run("screen"));
+	}
+
+	[Fact]
+	public void returningRightAwayOpensNoOfflineTip()
+	{
+		Play.start(away(0));
+		// No time away earns nothing, so there is nothing to collect and no tip to close.
+		Assert.Equal(new BigInteger(0), GameMgr.getInst().getOffLineGold(0));
+		Assert.False(GameUIMgr.getInst().havaTip());
+		Assert.DoesNotContain("Canvas/tipUI/tip/earnTxt", Play.run("screen"));
 	}
 
 	[Fact]
@@ -101,6 +139,8 @@
 		Play.start();
 		Archive first = ArchiveMgr.getInst().curArchive;
 		Assert.Equal(1, first.loginDay);
+		// A brand-new player has not been away from anything, so no offline tip opens.
+		Assert.False(GameUIMgr.getInst().havaTip());
 		Assert.True(GameMgr.getInst().getEngineInfo(1).state == 2);
 		Archive a = Play.save(2, 1);
 		a.loginDay = 3;
@@ -110,4 +150,17 @@
 		Assert.Equal(4, ArchiveMgr.getInst().curArchive.loginDay);
 		Assert.Equal(GameDataUtils.getCurDayString(), ArchiveMgr.getInst().curArchive.preLoginDay);
 	}
+
+	[Fact]
+	public void aSecondStartOnTheSameDayIsNotANewLoginDay()
+	{
+		// Same archive as the later-day case above, except the last login was already today.
+		Archive a = Play.save(2, 1);
+		a.loginDay = 3;
+		a.preLoginDay = GameDataUtils.getCurDayString();
+		a.birthDay = DateTime.Now.AddDays(-3).ToString("yyyyMMdd");
+		Play.start(a);
+		Assert.Equal(3, ArchiveMgr.getInst().curArchive.loginDay);
+		Assert.Equal(GameDataUtils.getCurDayString(), ArchiveMgr.getInst().curArchive.preLoginDay);
+	}
 }
